When an old definition that still contains this outdated shell view component is opened, everything behind it goes dead. The component posts its error and fills no output, so even the model that came in never reaches the components downstream.

The model should come out again unchanged, so that the rest of the definition keeps working until the component is replaced. The meshes and the legend may stay empty, but the user should be told by name which of those outputs still have something connected. The existing error must remain exactly as it is.

Today the solve step is a single call that posts an error telling the user to move to a newer version. The comment above it says so plainly: the message is the only effect of solving and the model input is never read. The comment in the output registration says the same from the other side, that the four outputs exist only to keep the component's shape on the canvas. So a saved definition opens and the wires are in place, but nothing travels along them.

For the meshes and the legend that is defensible, because producing them needs the display logic that this class no longer carries. For the model it is a needless loss. The component receives a model and has a model output, and handing one to the other takes no computation at all. Anything wired behind that output starves for no good reason, and the user faces a cascade of empty components when only one needs replacing.

I therefore want to read the model and set it on the model output. I take it as IGH_Goo, from the Grasshopper.Kernel.Types namespace that is already imported, rather than as a concrete model type. The component has no business looking inside the value, and the general interface lets it go out just as it arrived. Rebuilding the meshes is the other conceivable route, but it would revive a retired viewer and compete with the newer version the error recommends.

With the model flowing again there is a fresh risk: the definition looks healthier than it is. Someone may see results downstream and miss that a mesh or legend wire delivers nothing. So I also want a warning that names the connected outputs that stay empty. It walks over the registered outputs, skips the model and keeps those whose Recipients list is not empty. Taking the names from the parameters themselves avoids repeating them by hand. If nothing but the model is wired, no warning appears, since there is nothing to reconnect beyond what the error already asks for.

Take one model on the input, with wires on the model output and on "Meshes of rendered shells". Under the present lines the result is the error and nothing on any output. Under the new lines the error is the same, the model output carries the incoming model, and a warning says that 'Meshes of rendered shells' is still connected but stays empty. If only the model output is wired, the model passes and the error stands alone.

Order matters a little. The error stays first, so it is posted even when the model cannot be read. In that case GetData returns false and the step ends without setting anything, which leaves the model output as unfilled as it is today. When several models arrive, the step probably runs once for each, so every one is passed on. The wiring is the same for all of them, so the warning is only issued in the iteration numbered 0.

One limit I accept: the warning reflects the wires at the moment the component solves. Removing a wire from an output probably does not make this component solve again, so the text can linger until the next recompute. For a component whose purpose is to be replaced, that is good enough, and tracking wire changes would be far more machinery than the hint deserves. Nothing about the parameters themselves changes, so saved definitions should load as before. The file header and both comments claim that nothing is filled or read, and they have to be corrected along with the behaviour.

A test should pin down that the model output holds the same value that went in, that the error text is still present, and that the mesh and legend outputs are empty. It should also check the warning in three situations: no wires besides the model, one wired output, and several, where the names appear in output order separated by commas. A last case with a null model should show the error and an unfilled model output.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper component, not shown in the toolbar, that keeps a model input and four outputs
- * (model, meshes, legend colours, legend tags). Its solve step does nothing but post an error
- * pointing users to a newer version, so every output stays empty.
+ * (model, meshes, legend colours, legend tags). Its solve step posts an error pointing users to a
+ * newer version and hands the model on unchanged. The meshes and the legend stay empty, and a
+ * warning names those of them that are still connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Quadaria.GHopper.Geometry;
@@ -20,6 +22,11 @@
 {
   public class Component_ShellView_0_OBSOLETE : GH_ExtendableComponent
   {
+    /// <summary>
+    /// Position of the model, which is the same among the inputs and the outputs.
+    /// </summary>
+    private const int ModelIndex = 0;
+
     public Component_ShellView_0_OBSOLETE() : base("Shell View (CyveBex)", "ShellView",
       "Lets you inspect the current state of the shells in a model. Plug it into the definition after a ModelView-component so that you can fine-tune the model display with it.",
       CategoryName.name(),
@@ -49,8 +56,8 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      // The four outputs are registered so the component keeps its shape on the canvas, but
-      // SolveInstance never fills them.
+      // The four outputs are registered so the component keeps its shape on the canvas.
+      // SolveInstance fills the model only, the other three stay empty.
       pManager.RegisterParam(new Param_Model(), "Model", "Model",
         "Structural model");
       pManager.Register_MeshParam("Meshes of rendered shells", "Mesh",
@@ -63,9 +70,39 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // This message is the only effect of solving. The model input is never read.
+      // Posted first, so that it shows up even if the model cannot be read.
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
         "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
+
+      // The wiring is the same for all iterations, so one report is enough.
+      if (DA.Iteration == 0)
+        ReportConnectedEmptyOutputs();
+
+      // The model is not inspected, only handed on to whatever is connected downstream.
+      IGH_Goo model = null;
+      if (!DA.GetData(ModelIndex, ref model))
+        return;
+      DA.SetData(ModelIndex, model);
+    }
+
+    /// <summary>
+    /// Warns about outputs that other objects still read from although they are never filled.
+    /// </summary>
+    private void ReportConnectedEmptyOutputs()
+    {
+      var names = new List<string>();
+      for (int i = 0; i < Params.Output.Count; i++)
+      {
+        IGH_Param output = Params.Output[i];
+        if (i != ModelIndex && output.Recipients.Count > 0)
+          names.Add("'" + output.Name + "'");
+      }
+
+      if (names.Count == 0)
+        return;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        "Only the model is passed on. These outputs are still connected but stay empty: " + string.Join(", ", names) + ".");
     }
   }
 }
